Opening a cached directory page counts as using it, but that only changes the order in memory. If the user is switched before anything is saved, the file still holds the old order. A page that is opened constantly but rarely saved again is then evicted first.

Reads should survive a user switch. While browsing continues, they should reach the user's file within a couple of seconds, without one write per read. A loaded page missing from the stored order should count as the oldest, and repeated keys should count once. File format and public signatures stay as they are.

The cache evicts by recency, and recency has two sources: `Lookup` and `Save`. Both move the key to the end of `_order`. Only one of them leads to the disk, though. A hit in `Lookup` calls `Touch` and returns the value, and nothing there queues a snapshot. The new order reaches the file only if some later change happens to write one.

The gap becomes real in `SwitchUser`. It clears memory and then rebuilds `_order` from the stored list, so whatever the reads did since the last write is gone. The pages that suffer are the ones the cache should protect: a directory opened many times and served from memory each time never gets a fresh `Save`, so on disk it keeps drifting towards the front.

Take fifty pages saved in the order p1 to p50. The user opens p1, so memory runs p2 to p50 and then p1. The user is switched away and back, and a new page p51 is saved. Under the present lines the file still says p1 to p50, so p1 is reloaded at the front and evicted, although it was the last page opened. With the change the outgoing order is written before memory is cleared, p1 comes back at the end, and p2 is evicted instead.

The obvious fix is to call `Persist` from `Lookup`. I don't want that. `Persist` serializes every entry under `_stateLock`, so each click on a cached directory would pay for a complete snapshot on the caller's thread, and the cheap path would become as dear as the expensive one. A change of order alone is also worth less than a change of content: losing the last couple of seconds of it costs at most a slightly worse eviction.

So reads get a delayed write. The first hit that leaves the order different from the saved one schedules a single write two seconds later, and hits inside that window join it. The window is fixed and does not restart on every hit, because steady browsing could otherwise postpone the write for ever. Content changes keep queuing their snapshot at once, and since that snapshot carries the order too, it often makes the delayed one unnecessary.

To know whether a write is needed, I compare the current order with the one in the last snapshot. A plain dirty flag would also work, but it would stay set when the user goes from one page to another and back in a way that restores the same sequence. With A, B, C saved, opening A, B and C in turn ends at A, B, C again, and rewriting the file for that is pointless. Comparing at most a few dozen strings costs nothing next to one serialization.

That comparison needs two lists that must stay in step, so I put them into one small private type, `AccessOrder`, which replaces the bare list. It takes over `Touch`, gives up the oldest key for eviction, and records the saved order at the moment a snapshot is taken. `Clear` and `RemoveAll` keep their names, so code that calls them on `_order` reads as before. The saved list is always replaced and never modified, which lets the snapshot hand out the same instance safely.

Locking is where this could go wrong. The delayed task has to take `_stateLock`, because it reads the entries and the order. `SwitchUser` holds that same lock while it waits for its load, and the load is queued behind everything on `_writeChain`. If the delayed task sat on that chain, it could wait for the lock while `SwitchUser` waited for it, and neither would ever move. It therefore runs from a delay of its own, outside the chain, and joins the chain only through `Persist`, which takes the two locks in the order already documented.

A scheduled task may outlive the user it was scheduled for. That is harmless: `SwitchUser` queues the outgoing order first, while `_fileUrl` still names that user's file, and the late task simply looks at whatever is current when it wakes. Either the order matches the saved one and nothing happens, or the new user's order goes out a little early. It can't put one user's pages into another user's file, since entries, order and path are all read under one lock.

With no user selected there is no file, so scheduling stops at the `_fileUrl` check and hits remain a matter of memory only. The header already says that `Persist` skips in that state, so the call at the top of `SwitchUser` is safe when it starts from no user. If serialization fails with a `JsonException`, the snapshot is dropped as it is now. The order counts as saved by then, so the failure isn't retried every two seconds for the sake of order alone; the next content change tries again.

Making the stored order matter more also means restoring it properly. Today the load keeps only order keys that have an entry, but it does nothing about the reverse: an entry with no place in the order can never be chosen for eviction. With fifty such entries and an empty stored order, saving one new page makes fifty-one, and the only key available to evict is the page just saved. The files this class writes should be consistent, so I expect this only with a damaged or hand-altered file, but it defeats the cache completely when it happens.

The restore therefore puts entries without a position at the front, as the oldest, and then replays the stored keys through `Touch`, so a repeated key ends up once, at its last position. For entries A, B and C with the stored order B, B, A, the present lines give B, B, A and leave C out; the new ones give C, B, A. The raw stored list is kept as the saved order, so a repaired order differs from it and is written back on the next occasion. Nothing changes in the JSON itself: `Order` is still a list of keys beside `Entries`.

`FlushForTesting` promises that registered writes are on disk when it returns, and a waiting order write would quietly break that promise. It now queues any unsaved order before it picks up the tail of the chain, so tests need not sleep through the delay. The view model's calls to `Invalidate` and `UpdateItem`, and the construction from a directory, compile and behave as they do now. What a caller can notice is that the file may be rewritten shortly after reads, or when the user changes.

The main test should be the fifty-page case: open p1, switch away and back, save p51, then expect p1 to be a hit and p2 a miss. A second should open a page, flush, and read `Order` from the file through a fresh instance. A third should load a file whose `Order` is empty and check that a newly saved page survives. I'd also open pages until the order returns to the saved one and check that the file isn't replaced. A process that exits inside the two seconds can still lose the latest reads, which I accept, since today it loses all those made after the last write.

@@ -3,9 +3,11 @@
  * per-user JSON file. SwitchUser picks the file, clears memory and loads it; until a user is set,
  * changes stay in memory because Persist skips when no file is chosen. Lookup and Save move keys
  * to the end of _order, so _order runs from least to most recently used, and Save drops keys from
- * the front once there are more than MaxEntries. Every change serializes a snapshot under
+ * the front once there are more than MaxEntries. Every content change serializes a snapshot under
  * _stateLock and queues a disk write on _writeChain under _chainLock. Writes and the load in
- * SwitchUser therefore reach the disk one after another, in call order.
+ * SwitchUser therefore reach the disk one after another, in call order. A Lookup hit changes only
+ * the order, so its write is delayed by OrderWriteDelay and shared with the hits that follow;
+ * SwitchUser queues an order that is still unsaved before it leaves the current user.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -43,15 +45,25 @@
 
     private string? _fileUrl; // 当前用户的缓存文件路径
     private readonly Dictionary<string, CachedFileList> _entries = [];
-    private readonly List<string> _order = []; // 访问顺序（最旧在前），用于按总量淘汰
+    private readonly AccessOrder _order = new(); // 访问顺序（最旧在前），用于按总量淘汰
+    /// <summary>
+    /// 仅访问顺序变化时的落盘延迟：窗口内的多次命中合并为一次写入
+    /// </summary>
+    private static readonly TimeSpan OrderWriteDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// True while a delayed order write is waiting, so that further hits join it instead of
+    /// scheduling their own.
+    /// </summary>
+    private bool _orderWriteScheduled;
     /// <summary>
     /// Guards only reads and replacements of _writeChain; Persist takes it while already holding
     /// _stateLock.
     /// </summary>
     private readonly Lock _chainLock = new();
     /// <summary>
-    /// Guards _entries, _order and _fileUrl; every public method that touches them holds it for its
-    /// whole body.
+    /// Guards _entries, _order, _fileUrl and _orderWriteScheduled; every public method that touches
+    /// them holds it for its whole body, except FlushForTesting, which releases it before waiting
+    /// for the disk.
     /// </summary>
     private readonly Lock _stateLock = new();
     /// <summary>
@@ -80,6 +92,9 @@
     /// <summary>切换当前用户的缓存文件（<c>null</c> 用于清空当前用户的视图）</summary>
     public void SwitchUser(long? userId) {
         using (_stateLock.EnterScope()) {
+            // Lookups may have reordered the pages since the last snapshot. That order is queued
+            // now, while _entries and _fileUrl still belong to the outgoing user.
+            PersistOrderIfChanged();
             // Memory is cleared before the new file is read, so a missing, unreadable or malformed
             // file leaves this user with an empty cache.
             _entries.Clear();
@@ -100,8 +115,8 @@
             // A file that lacks either part is ignored as a whole.
             if (file?.Entries == null || file.Order == null) return;
             foreach ((string k, CachedFileList v) in file.Entries) _entries[k] = v;
-            // Only order keys that have a loaded entry are kept.
-            _order.AddRange(file.Order.Where(_entries.ContainsKey));
+            // Afterwards _order holds every loaded key exactly once, so each page can be evicted.
+            _order.Restore(file.Order, _entries.Keys);
         }
     }
 
@@ -110,8 +125,10 @@
         string k = key.StorageKey;
         using (_stateLock.EnterScope()) {
             if (!_entries.TryGetValue(k, out var value)) return null;
-            // A hit moves the key to the end of _order, so it becomes the last to be evicted.
-            Touch(k);
+            // A hit moves the key to the end of _order, so it becomes the last to be evicted. The
+            // new order reaches the disk later, so a hit never pays for a snapshot itself.
+            _order.Touch(k);
+            ScheduleOrderWrite();
             return value;
         }
     }
@@ -121,9 +138,9 @@
         string k = key.StorageKey;
         using (_stateLock.EnterScope()) {
             _entries[k] = value;
-            Touch(k);
-            // Example: saving a 51st distinct key evicts _order[0], the least recently touched
-            // key, which leaves 50 entries.
+            _order.Touch(k);
+            // Example: saving a 51st distinct key evicts the key at the front of _order, the least
+            // recently touched one, which leaves 50 entries.
             EvictIfNeeded();
             Persist();
         }
@@ -174,11 +191,14 @@
         }
     }
 
-    /// <summary>等待已登记的落盘全部写入磁盘（测试用）</summary>
+    /// <summary>等待已登记的落盘全部写入磁盘，包括仍在延迟中的访问顺序（测试用）</summary>
     public void FlushForTesting() {
+        // An order change that is still waiting for its delay is queued first, so it is part of
+        // the chain read below.
+        using (_stateLock.EnterScope()) PersistOrderIfChanged();
         Task chain;
-        // Only the current tail is read under the lock; the wait happens outside it, so new writes
-        // can still be queued.
+        // Only the current tail is read under _chainLock; the wait happens outside both locks, so
+        // new writes can still be queued.
         using (_chainLock.EnterScope()) chain = _writeChain;
         chain.GetAwaiter().GetResult();
     }
@@ -189,21 +209,100 @@
         public List<string>? Order { get; init; }
     }
 
-    private void Touch(string k) {
-        // Remove followed by Add moves an existing key to the end, or appends a new key; the cost
-        // grows with the list length.
-        _order.Remove(k);
-        _order.Add(k);
+    /// <summary>
+    /// 访问顺序（最旧在前），并记住最近一次快照中的顺序，用于判断是否需要补写；
+    /// 自身不加锁，调用方已持 _stateLock
+    /// </summary>
+    private sealed class AccessOrder {
+        private readonly List<string> _keys = [];
+        /// <summary>
+        /// Order in the last snapshot, or in the file just loaded. The list is only ever replaced,
+        /// never modified, because a snapshot shares it.
+        /// </summary>
+        private List<string> _saved = [];
+
+        /// <summary>当前顺序是否与最近一次快照不同</summary>
+        public bool IsChanged => !_keys.SequenceEqual(_saved);
+
+        /// <summary>将键移到末尾（最近使用）；新键直接追加</summary>
+        public void Touch(string k) {
+            // The most recent key is already in place.
+            if (_keys.Count > 0 && _keys[^1] == k) return;
+            // Remove followed by Add moves an existing key to the end, or appends a new key; the
+            // cost grows with the list length.
+            _keys.Remove(k);
+            _keys.Add(k);
+        }
+
+        /// <summary>移除所有符合条件的键</summary>
+        public void RemoveAll(Predicate<string> match) => _keys.RemoveAll(match);
+
+        /// <summary>取出并移除最久未访问的键；没有键时返回 <c>null</c></summary>
+        public string? TakeOldest() {
+            if (_keys.Count == 0) return null;
+            string oldest = _keys[0];
+            _keys.RemoveAt(0);
+            return oldest;
+        }
+
+        /// <summary>清空当前顺序与已保存的顺序</summary>
+        public void Clear() {
+            _keys.Clear();
+            _saved = [];
+        }
+
+        /// <summary>按文件中的顺序恢复，使每个已加载的键恰好出现一次</summary>
+        public void Restore(List<string> stored, ICollection<string> loaded) {
+            _keys.Clear();
+            // Loaded keys without a stored position go to the front: nothing is known about their
+            // use, and a key outside the order could never be evicted.
+            _keys.AddRange(loaded.Except(stored));
+            // Touch leaves a repeated key once, at its last position. Example: stored B, B, A with
+            // A, B and C loaded gives C, B, A.
+            foreach (string k in stored) {
+                if (loaded.Contains(k)) Touch(k);
+            }
+            // The list is kept as the file has it, so a repaired order counts as changed.
+            _saved = stored;
+        }
+
+        /// <summary>返回当前顺序的副本，并将其记为已保存</summary>
+        public List<string> TakeSnapshot() {
+            _saved = [.. _keys];
+            return _saved;
+        }
     }
 
     private void EvictIfNeeded() {
         // This loops instead of removing a single key, so the count drops all the way back to
         // MaxEntries.
-        while (_entries.Count > MaxEntries && _order.Count > 0) {
-            string oldest = _order[0];
+        while (_entries.Count > MaxEntries && _order.TakeOldest() is { } oldest) {
             _entries.Remove(oldest);
-            _order.RemoveAt(0);
-        }
+        }
+    }
+
+    /// <summary>访问顺序变化后登记一次延迟落盘；调用方已持 _stateLock</summary>
+    private void ScheduleOrderWrite() {
+        // Nothing to do without a file, with a write already waiting, or with an unchanged order.
+        if (_fileUrl == null || _orderWriteScheduled || !_order.IsChanged) return;
+        _orderWriteScheduled = true;
+        // The delay must stay off _writeChain: its continuation takes _stateLock, and SwitchUser
+        // waits for the chain while holding that lock, so the two would block each other.
+        _ = Task.Delay(OrderWriteDelay).ContinueWith(_ => RunScheduledOrderWrite(), TaskScheduler.Default);
+    }
+
+    private void RunScheduledOrderWrite() {
+        using (_stateLock.EnterScope()) {
+            // Reset first, so the next hit can schedule again whatever happens below.
+            _orderWriteScheduled = false;
+            // The user may have changed during the delay; this looks only at the current state.
+            PersistOrderIfChanged();
+        }
+    }
+
+    /// <summary>访问顺序与最近一次快照不同时落盘；调用方已持 _stateLock</summary>
+    private void PersistOrderIfChanged() {
+        if (_order.IsChanged) Persist();
     }
 
     /// <summary>序列化当前快照并追加到写入链；调用方已持 _stateLock</summary>
@@ -213,7 +312,8 @@
         // 序列化快照
         Stored file = new() {
             Entries = new(_entries),
-            Order = [.. _order],
+            // Also records this order as saved, so a waiting order write finds nothing to do.
+            Order = _order.TakeSnapshot(),
         };
         // Serialization runs here, under _stateLock, on copies of the dictionary and the list, so
         // later changes cannot alter this write. A JsonException drops only this snapshot.
